The install routine rebuilds the same release archive path three times and turns the progress bar off separately on the success path and in the catch block. Each new step or exit path has to repeat both correctly. The path should be computed once, and the bar should be hidden on every exit.

`Installer` runs its steps in a fixed order. Three of them need the same archive location: the download, the existence check and the extraction. Each one rebuilds it with `Path.Combine(_installerPath, _releaseFileName)`. Both inputs are fixed once the constructor has set `_installerPath`, so the three calls always produce the same string. If someone renames the archive or moves it to a subfolder, all three call sites have to change together. Missing one would download to one place and extract from another. The progress bar has the same duplication. The try block ends with `ProgressBarVisible = false;` and the catch block repeats it. Any new early exit has to remember to add a third copy.

The constructor already derives `_installerPath` from `_appDataPath`. I will derive the archive path there as well, as a readonly `_releaseFilePath`, next to the other path fields. A local variable inside `Installer` would also remove the repetition. The file's pattern, though, is to compute paths once at construction, and a field fits that pattern. For the progress bar, a `finally` block is the natural single place. The catch block keeps only the `DisplayMessage(e.Message)` call.

The order of effects stays the same. On success, "PROCESS : Finalizado con exito" is appended first and the bar is hidden afterwards. On failure, the exception message is appended in the catch block and `finally` then hides the bar. There is one edge case. If `DisplayMessage` itself threw inside the catch block, the bar used to stay visible. Now it is hidden before the exception leaves the method. That is the better outcome. The installer path and the archive name do not change, so the download target is the same file as before.

For example, with LocalApplicationData at `C:\Users\u\AppData\Local`, every step still works on `C:\Users\u\AppData\Local\FreedomInstaller\Freedom_Release.zip`, both now and afterwards. When the packages folder already exists, the message still ends with "Freedom.AppShell ya esta instalado." and `ProgressBarVisible` ends up false, now set by `finally`. The existing tests already pin this down: the bar is false after an early abort and after a failed download, the success message comes last, and no "Finalizado" appears after a failure.

@@ -20,12 +20,14 @@
     private readonly string _releaseFileName = "Freedom_Release.zip";
     private readonly string _installerAppShellName = "Freedom.AppShell-win-Setup.exe";
     private readonly string _freedomInstaller = "FreedomInstaller";
+    private readonly string _releaseFilePath;
 
     public MainWindowViewModel()
     {
         InstallCommand = new RelayCommand(Installer);
         _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _installerPath = Path.Combine(_appDataPath, _freedomInstaller);
+        _releaseFilePath = Path.Combine(_installerPath, _releaseFileName);
         _installerHelper = new InstallerHelper();
         _installerHelper.AppendProcess = DisplayMessage;
     }
@@ -61,20 +63,22 @@
             await Task.Delay(500);
             _installerHelper.DeleteFolderIfContents(_installerPath);  //Si hay contenido , eliminalo
             await Task.Delay(500);
-            await _installerHelper.DownloadFileAsync(_urlPath, Path.Combine(_installerPath, _releaseFileName));  //Descargar archivo
+            await _installerHelper.DownloadFileAsync(_urlPath, _releaseFilePath);  //Descargar archivo
             await Task.Delay(500);
-            _installerHelper.ThrowIfFileNotDownload(Path.Combine(_installerPath, _releaseFileName));  //Verificar si el archivo existe
+            _installerHelper.ThrowIfFileNotDownload(_releaseFilePath);  //Verificar si el archivo existe
             await Task.Delay(500);
-            _installerHelper.ZipFileExtractToDirectory(Path.Combine(_installerPath, _releaseFileName), _installerPath);  //Extrae el zip y lo pone en local
+            _installerHelper.ZipFileExtractToDirectory(_releaseFilePath, _installerPath);  //Extrae el zip y lo pone en local
             await Task.Delay(500);
             _installerHelper.ExecuteInstaller(Path.Combine(_installerPath, _installerAppShellName));  //Ejecuta el .exe
             await Task.Delay(500);
             DisplayMessage("PROCESS : Finalizado con exito");
-            ProgressBarVisible = false;
         }
         catch (Exception e)
         {
             DisplayMessage(e.Message);
+        }
+        finally
+        {
             ProgressBarVisible = false;
         }
     }
